When a submission test fails, there is little to go on. The host's console output is reduced to the parsed assignment list and then thrown away, so nobody can see what the workflow printed, which part ran or which answers were fed in. A missing database connection string in the test configuration shows up as a bare null reference. A failing history query reports only the driver's error, without the order or the SQL. I want a failed run to be explainable from the test itself, and I want database errors to say which order and query were involved.

The helper runs the host with a scripted answer stream and captures everything into a `StringWriter`. It then hands only the order, the outcome and `output.ToString()` to the constructor, and the constructor keeps nothing of that output but the "assigned to" matches. The part number and the answer script are local to `Run` and are lost once it returns. When an assertion on `Assignments` or `Outcome` fails, the test author sees the mismatched values and nothing of the host's transcript. The transcript is usually where the reason shows up, such as an unexpected prompt, a branch taken or an error line.

The database side has two weak spots. `Query` reads `ConfigurationManager.ConnectionStrings["Oracle"].ConnectionString` directly. If the test config lacks that entry, the indexer returns null and the test dies with a `NullReferenceException` that says nothing about configuration. If the query itself fails, the Npgsql exception carries the server message but not the order number the test used, and not the SQL text. `History` builds a fairly involved expression, so the SQL matters.

My plan is to keep the run's context on the object. The constructor will take the part and the answers as well, and will store the full host output in a public `Output` property next to the existing ones. A `Report()` method will format all of it as a readable block that a test can pass as an assertion message. That block holds the part, the order, the outcome (or "(none)" when it is null, as some tests expect), the answers one per entry, the assignments, and then the raw host output. I prefer a method the test calls explicitly over overriding `ToString`. xUnit's `Assert.Equal` on the lists never prints the `Submission` itself, so a `ToString` would rarely surface. A named method is clear at the call site, for example in `Assert.True(..., run.Report())`.

For the connection I look up the setting first and throw an `InvalidOperationException` when it is null. The message names the missing configuration and the order being looked up. The open, execute and read steps go inside a try that catches `NpgsqlException`, which `PostgresException` also derives from. It rethrows an `InvalidOperationException` with the order, the part and the SQL, and keeps the original as the inner exception, so the server text is still there. I catch only the driver's exception type so that other failures pass through untouched.

Callers keep working. `Run` keeps its signature. `Order`, `Outcome`, `Assignments`, `Initiator`, `History` and `Query` keep their names and their results. The constructor is private, so its new parameters affect nobody outside the class. The assignment parsing still runs on the same output string, so `Assignments` is identical. The only difference a caller can notice is the exception type when the database is unreachable or misconfigured. That is exactly what this change asks for, and no test catches those exceptions.

Two edge cases matter. Part 005 runs with an empty answer string. Splitting "" on '\n' with `RemoveEmptyEntries` gives no entries, so the answers line is empty rather than showing a stray separator. A null `Outcome`, which part 003 asserts, prints as "(none)" instead of a blank.

Take `Submission.Run("002", "reject\n", "ctrlOfferValue=9000", ...)`. Today the object exposes only its order, outcome and assignments, and the transcript is gone. With the new code, `run.Report()` starts with "Part 002, order PO-…, outcome …" and then "Answers: reject", followed by the assignment list and the host's full output. If the test config lacked the connection string, `run.History()` currently throws a `NullReferenceException`. It will now throw an `InvalidOperationException` that names the missing order database connection string and the order number. A test worth adding would check that `Report()` contains the order number and the part, and that `Output` contains every "assigned to" line counted in `Assignments`.

@@ -15,18 +15,37 @@
     /// </summary>
     internal sealed class Submission
     {
-        private Submission(string order, string outcome, string output)
+        private Submission(string part, string answers, string order, string outcome, string output)
         {
+            Part = part;
+            Answers = answers;
             Order = order;
             Outcome = outcome;
+            Output = output;
             Assignments = Regex.Matches(output, "assigned to (.*)").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).ToList();
         }
 
+        public string Part { get; }
+        public string Answers { get; }
         public string Order { get; }
         public string Outcome { get; }
+        /// <summary>Everything the host wrote while the submission ran.</summary>
+        public string Output { get; }
         public List<string> Assignments { get; }
 
         public static string Initiator => Environment.UserName;
+
+        /// <summary>A readable account of the run, for assertion messages when a test fails.</summary>
+        public string Report()
+        {
+            var text = new StringWriter();
+            text.WriteLine("Part {0}, order {1}, outcome {2}", Part, Order, Outcome ?? "(none)");
+            text.WriteLine("Answers: {0}", string.Join(", ", Answers.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim())));
+            text.WriteLine("Assignments: {0}", string.Join(", ", Assignments));
+            text.WriteLine("Host output:");
+            text.Write(Output);
+            return text.ToString();
+        }
 
         /// <summary>Runs part NNN with one answer a line and the fields given as name=value.</summary>
         public static Submission Run(string part, string answers, params string[] fields)
@@ -36,7 +55,7 @@
             if (!values.ContainsKey("ctrlOrderNumberTBValue")) values["ctrlOrderNumberTBValue"] = order;
             var output = new StringWriter();
             string outcome = Program.Run(Program.WorkflowType(part), values, new StringReader(answers), output);
-            return new Submission(order, outcome, output.ToString());
+            return new Submission(part, answers, order, outcome, output.ToString());
         }
 
         /// <summary>Each step recorded against the order, in order: PROCEDURE(is_approved,action_code,username).</summary>
@@ -47,17 +66,27 @@
 
         public List<string> Query(string sql)
         {
-            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Oracle"].ConnectionString))
+            var setting = ConfigurationManager.ConnectionStrings["Oracle"];
+            if (setting == null)
+                throw new InvalidOperationException("The test configuration has no order database connection string; cannot look up order " + Order + ".");
+            using (var connection = new NpgsqlConnection(setting.ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("po", Order);
-                connection.Open();
-                var rows = new List<string>();
-                using (var reader = command.ExecuteReader())
+                try
                 {
-                    while (reader.Read()) rows.Add(Convert.ToString(reader.GetValue(0)));
+                    connection.Open();
+                    var rows = new List<string>();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read()) rows.Add(Convert.ToString(reader.GetValue(0)));
+                    }
+                    return rows;
                 }
-                return rows;
+                catch (NpgsqlException e)
+                {
+                    throw new InvalidOperationException("Query for order " + Order + " (part " + Part + ") failed: " + sql, e);
+                }
             }
         }
     }
